Aggregating local block events before they go to the server has two weaknesses. It assumes the events arrive in timestamp order, but each time is stamped on the reporting thread before the event is queued. Late arrivals can therefore miss a merge they should get, which forces a coarser interval than needed. The matching also rescans earlier output for every event, so a burst of many distinct addresses costs roughly the square of the event count, up to five times. Aggregation should merge strictly by time whatever the list order, and should scale with the number of events.

`RecordBlock` stamps `DateTime.Now` on the calling thread and only then schedules `ScheduleAddEvent` on the work thread. That thread appends to `_blockEvents` in queue order. If two reporting threads race, the one stamped later can be queued first. So the list that `GetEvents` copies, and that sync probably passes straight into `AggregateBlockEvents`, is not guaranteed to be in timestamp order. I expect the disorder to be slight, a few milliseconds. But the aggregation makes decisions that depend on order.

For each input event, the current loop walks `output` from `searchStart`. An entry whose difference from the current event exceeds the span sets `searchStart` to its own index. The first entry not older than the span marks `eventMatched` and also sets `searchStart`. From then on, any entry with the same address is merged into. Because `searchStart` persists across input events within a pass, a late event can start its search after the entry it belongs to.

Here is a concrete case with the 5 s span, in list order A at 0 s, B at 7 s, C at 8 s, then A at 3 s. B and C push `searchStart` to the B entry. When A at 3 s comes, the scan starts at B, finds no A, and adds a fourth entry, even though A at 0 s is only 3 s away. With `maxEvents` of 3, the 5 s pass gives 4 entries and fails. The 10 s pass then merges the A's and returns A×2, B and C with an interval of 10. In timestamp order the same events fit at 5 s. That loses granularity for no reason, and granularity is exactly what the span ladder is meant to protect.

The second problem is cost. For sorted input, every entry from `searchStart` on is within the span. With many distinct addresses in a short burst, each new address scans every entry added since the window started. That is about n²/2 comparisons per pass: 20,000 distinct addresses within a minute mean roughly 200 million comparisons. The ladder can run five passes before it gives up. The block comment above `AggregationSpans` already expects heavy outgoing blocking in a 60 second window, so this is the case that matters.

I want the merge to depend only on timestamps. Aggregation therefore works on a copy of the source ordered by `TimeStamp`, built once before the span loop and reused by every pass. I use LINQ's `OrderBy` because it is stable. Events with equal timestamps keep their list order, so an already sorted input yields exactly the same sequence as today. `List.Sort` is not stable and would shuffle ties. That needs a `using System.Linq`, which comes from the standard library.

Once the input is sorted, the matching can be simplified without changing its result. A new output entry for an address is created only when no entry for that address is within the span. So two entries for the same address are always more than a span apart. For any later event, at most one entry for its address can be within the span, and it is the newest one. Keeping a dictionary from address to that address's newest output entry is enough. If the entry exists and the event is no more than a span after it, the event merges. Otherwise a new entry is appended and becomes the newest. Each event costs one lookup, so a pass is linear. The sort adds n log n once.

I keep the span test exactly as written: the difference minus the span must not have positive `TotalSeconds`. An event exactly one span later still merges, as it does now. Merges still add one to `Count` rather than the incoming event's count, as the current comment describes. New entries are still copies made with the `IPLELocalBlockEvent` copy constructor, so the caller's array is never mutated. The `==` comparison on `Address` becomes an ordinal dictionary key, which compares strings the same way.

A dictionary cannot take a null key, while `==` happily matched null to null. Addresses come from the cidr strings passed to `RecordBlock` and are probably never null. Still, I do not want a null to start throwing where it used to aggregate. Null-address events get their own single open entry, kept beside the dictionary, with the same span rule.

I put the per-span work in a private static helper. It takes the ordered list and a span and returns a fresh output list. Its summary carries the old A/B/A example: with a 5 s span, A at 0 s, B at 2 s and A at 4 s give A×2 and B, while A at 9 s starts a new entry. That example is still true. The span test sits in a second small helper so the boundary rule is stated in one place. The loop in `AggregateBlockEvents` becomes an assignment of that result. The existing interval assignment and the `maxEvents` break stay as they are.

I considered fixing the order at insertion instead, by placing each event in `_blockEvents` by timestamp on the work thread. That would change the order `GetEvents` returns. It also would not help any caller that passes an array built some other way, and it would still leave the quadratic scan. Sorting inside the aggregation keeps `GetEvents` as it is and makes the static helper correct for any input.

The early returns do not change. Null or empty input still gives null with an interval of 0. Input already within `maxEvents` still comes back as the very same array, unsorted, which one test relies on with `Assert.Same`. The final truncation still copies the first `maxEvents` entries. Since output entries now follow timestamp order, those are the earliest by time, and I reword that comment to say so.

For the earlier example the new code orders the events A at 0 s, A at 3 s, B at 7 s, C at 8 s. The 5 s pass gives A×2 stamped 0 s, B and C, which is 3 entries. With `maxEvents` of 3 it returns those with an interval of 5 instead of 10. For in-order input the result is entry for entry what it is now, and only the time taken drops.

Some comments must follow. The file header gains the ordering step in its description of `AggregateBlockEvents`, and the method summary says passes run on the ordered copy. The comment in `RecordBlock` says why list order can differ from timestamp order. The `GetEvents` summary states that the copy is in the order the work thread added events. That was already true, but it is now worth saying.

Tests should pin down the out-of-order case above, with the 5 s interval and A×2 at 0 s first. They should check that a sorted input gives the same entries, counts and interval as before. They should check the exact-boundary merge (A at 0 s and A at 5 s under 5 s). Truncation should keep the earliest entries by timestamp when the input list is shuffled. The same-array return for inputs that already fit should hold. A large burst of distinct addresses should finish promptly and be truncated to `maxEvents` with an interval of 60.

@@ -4,13 +4,15 @@
  * thread and queues ScheduleAddEvent. That task adds the event to the list under a lock and writes
  * a line, checking the file size every configured number of lines and rotating into numbered
  * files. EnableLocalBlocking starts or stops the thread, and stopping closes the writer.
- * AggregateBlockEvents is a static helper that merges same-address events within growing time
- * spans until the count fits a limit, and truncates if even the longest span is not enough.
+ * AggregateBlockEvents is a static helper that orders events by timestamp, merges same-address
+ * events within growing time spans until the count fits a limit, and truncates if even the
+ * longest span is not enough.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 
 namespace Core
 {
@@ -87,7 +89,8 @@
             }
 
             // The time is taken at the call, so queueing delay does not shift the recorded
-            // timestamp.
+            // timestamp. Calls from different threads can therefore reach the list in a different
+            // order than their timestamps; AggregateBlockEvents orders them before merging.
             var eventTime = DateTime.Now;
             _workThread.ScheduleTask(() => { ScheduleAddEvent(eventTime, cidr); }, "record block event", false);
         }
@@ -95,7 +98,8 @@
         /// <summary>
         /// Returns a copy of the events if there are any. With no events it returns an empty array
         /// while enabled and null while disabled, which lets callers tell "off" from "nothing
-        /// blocked".
+        /// blocked". The copy is in the order the work thread added the events, which is not
+        /// always timestamp order.
         /// </summary>
         public IPLELocalBlockEvent[] GetEvents()
         {
@@ -249,8 +253,9 @@
 
         /// <summary>
         /// Returns null for null or empty input, and the source array itself when it already fits.
-        /// Otherwise each span rebuilds the output from the input, and the interval reports the
-        /// span of the last pass.
+        /// Otherwise the events are put in timestamp order first, keeping list order for equal
+        /// timestamps, and each span rebuilds the output from that ordered copy. The interval
+        /// reports the span of the last pass.
         /// </summary>
         public static IPLELocalBlockEvent[] AggregateBlockEvents(int maxEvents, IPLELocalBlockEvent[] source, out uint aggregationIntervalSeconds)
         {
@@ -265,52 +270,16 @@
                 return source;
             }
 
-            var input = new List<IPLELocalBlockEvent>(source);
+            // Events are stamped on the reporting thread before they are queued, so the list can
+            // hold them slightly out of timestamp order. Every pass works on a copy ordered by
+            // timestamp; OrderBy is stable, so events with equal timestamps keep their list order.
+            var input = source.OrderBy(blockEvent => blockEvent.TimeStamp).ToList();
             var output = new List<IPLELocalBlockEvent>();
 
             // loop through our spans, aggregating events until we're at or under the max count
             foreach (var span in AggregationSpans)
             {
-                output.Clear();
-                var searchStart = 0;
-                for (var in_counter = 0; in_counter < input.Count; ++in_counter)
-                {
-                    var current = input[in_counter];
-                    var eventMatched = false;
-                    var outputMatched = false;
-
-                    // searchStart moves past output events more than one span older than the
-                    // current event. A match needs an output event with the same address at or
-                    // after the first one within the span. Merged entries keep their first
-                    // timestamp, so with a 5 s span, A at 0 s, B at 2 s and A at 4 s give A×2 and
-                    // B, while A at 9 s starts a new entry.
-                    for (var out_counter = searchStart; out_counter < output.Count; ++out_counter)
-                    {
-                        var compareTo = output[out_counter];
-                        var diff = current.TimeStamp.Subtract(compareTo.TimeStamp);
-                        if (diff.Subtract(span).TotalSeconds > 0)
-                        {
-                            searchStart = out_counter;
-                        } 
-                        else if (!eventMatched)
-                        {
-                            eventMatched = true;
-                            searchStart = out_counter;
-                        }
-                        if (eventMatched && compareTo.Address == current.Address)
-                        {
-                            // Adds one per merged event, so the output count is the number of
-                            // input events folded into that entry.
-                            compareTo.Count = compareTo.Count + 1;
-                            outputMatched = true;
-                            break;
-                        }
-                    }
-                    if (!outputMatched)
-                    {
-                        output.Add(new IPLELocalBlockEvent(current));
-                    }
-                }
+                output = AggregateForSpan(input, span);
                 if (span.TotalSeconds >= 0)
                 {
                     aggregationIntervalSeconds = (uint)span.TotalSeconds;
@@ -321,8 +290,9 @@
             }
             var retval = output.ToArray();
             var last = retval;
-            // Keeps only the earliest maxEvents entries. For example, 150 entries after the
-            // one-minute span with a limit of 100 keep the first 100.
+            // Output entries are in timestamp order, so this keeps only the earliest maxEvents
+            // entries. For example, 150 entries after the one-minute span with a limit of 100 keep
+            // the first 100.
             if (output.Count > maxEvents)
             {
                 retval = new IPLELocalBlockEvent[maxEvents];
@@ -331,5 +301,66 @@
             return retval;
         }
 
+        /// <summary>
+        /// Merges events that share an address within one span. The input must be in timestamp
+        /// order. Each address keeps only its newest output entry as the merge target: a new entry
+        /// is started only when the previous one for that address is more than a span older, so
+        /// no older entry for the address can still be within the span. Merged entries keep their
+        /// first timestamp, so with a 5 s span, A at 0 s, B at 2 s and A at 4 s give A×2 and B,
+        /// while A at 9 s starts a new entry. Each event is looked at once, so the cost grows with
+        /// the number of events rather than with events times entries.
+        /// </summary>
+        private static List<IPLELocalBlockEvent> AggregateForSpan(List<IPLELocalBlockEvent> input, TimeSpan span)
+        {
+            var output = new List<IPLELocalBlockEvent>();
+            var openEntries = new Dictionary<string, IPLELocalBlockEvent>(StringComparer.Ordinal);
+            // A dictionary cannot hold a null key, so events without an address keep their open
+            // entry here and follow the same span rule.
+            IPLELocalBlockEvent openNullAddressEntry = null;
+
+            foreach (var current in input)
+            {
+                IPLELocalBlockEvent target;
+                if (null == current.Address)
+                {
+                    target = openNullAddressEntry;
+                }
+                else
+                {
+                    openEntries.TryGetValue(current.Address, out target);
+                }
+
+                if ((null != target) && IsWithinSpan(current, target, span))
+                {
+                    // Adds one per merged event, so the output count is the number of input
+                    // events folded into that entry.
+                    target.Count = target.Count + 1;
+                    continue;
+                }
+
+                var entry = new IPLELocalBlockEvent(current);
+                output.Add(entry);
+                if (null == current.Address)
+                {
+                    openNullAddressEntry = entry;
+                }
+                else
+                {
+                    openEntries[current.Address] = entry;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// True when the current event is no more than one span after the entry it would merge
+        /// into. An event exactly one span later still merges.
+        /// </summary>
+        private static bool IsWithinSpan(IPLELocalBlockEvent current, IPLELocalBlockEvent entry, TimeSpan span)
+        {
+            var diff = current.TimeStamp.Subtract(entry.TimeStamp);
+            return !(diff.Subtract(span).TotalSeconds > 0);
+        }
+
     }
 }
